The wall lookups in the exterior-wall dimensioning command are awkward to read and maintain. What counts as an exterior wall is spelled out twice, once for the views to process and once for the workload estimate, so the two can drift apart. Lists of walls are also built only to learn whether any exist or how many there are.

Each rule should be stated in one place, and each lookup should ask just its own question. The views dimensioned, the totals, the estimate, the validation outcome and its message must stay as they are today.

The command asks three questions about walls. While looping over plan views it asks whether a view holds at least one exterior wall. The estimate asks how many exterior walls the whole model has. The validation asks whether there is any wall instance at all, whatever its function. All three start from the same filter, the OST_Walls category without element types, and the first two then narrow it to Wall objects whose type function is Exterior.

The trouble is that none of this is written once. The chain of category, instances only, OfType and the Exterior comparison stands in full in the view loop and again in the estimate, and the validation carries the first half of it a third time. If someone adjusts the idea of an exterior wall in one copy and forgets the other, the estimate starts describing a different set of walls from the one that picks the views, and nothing in the code would flag it.

The second awkwardness is how the answers are obtained. The loop builds a complete list called walls and then only calls Any on it. The existing comment has to explain that the list merely decides whether the view is processed and is not what gets dimensioned. The estimate builds a list to read its Count, and the validation builds one to compare its Count with zero. A reader sees a collection being prepared and naturally looks for the code that consumes its elements, which does not exist.

I settle on two small private queries. WallInstancesIn applies the category and instance filters to a collector, and ExteriorWallsIn builds on it and adds the type and function tests. Each method then finishes the sentence itself: Any for the view, Count for the estimate, Any for the validation. The layering also makes visible something that is easy to miss today, namely that validation is deliberately broader than the estimate.

The queries take a FilteredElementCollector rather than a Document because the scope is the one thing that differs between the copies. The loop needs a collector limited to view.Id, while the other two need the whole document. Passing a document with an optional view id would force a branch inside the query just to choose a constructor. With the collector as the argument, the call site shows its scope plainly. The price is that the filters are applied to the very collector passed in, so each call has to supply a fresh one. All three calls do, and I state that expectation in a comment.

I return IEnumerable rather than a list, so the caller decides how much of the sequence to read. That matters most in the loop. Take a view whose walls come back as interior, exterior, interior. Today all three are tested, a list of one is built, Any gives true and the view is dimensioned. With the new form the search stops at the second wall, gives the same true, and the view is dimensioned just the same. For a view holding only two interior walls, today's list is empty and the new search finds nothing, so both skip it.

Stopping early has one theoretical side effect. If reading the type of a later wall threw, today's loop would hit that exception even after an exterior wall had been found, and the new search would not reach it. Wall objects probably always have a readable type, so I don't regard this as a practical difference, and the view qualifies on the wall already found in any case. The estimate still tests every wall, because a count has to.

For the document-wide questions, consider a model with three exterior walls and four interior ones. The estimate gives 3 today, by way of a list of three, and it gives 3 from Count afterwards. Validation counts 7 now and accepts; afterwards it finds the first instance and accepts. With only the four interior walls, the estimate is 0 on both sides while validation still passes, since it never looks at the function. With no walls at all, validation still returns the same Spanish message about the project having none.

Inside the loop I also turn the condition around, so that a view without exterior walls is skipped with continue and the actual work sits at the level of the loop body. The helper still receives the view and the whole OST_Walls category, not the exterior walls alone. That looks surprising beside the command's name, but changing it would alter which walls get dimensions, so it stays, and the comment keeps saying so. The variable result2 becomes viewResult, because the number only told a reader that another result existed somewhere. The running total works as before: views giving 5 and 3 add up to 8.

I leave the await on a completed task in the estimate and the validation. It looks ceremonial, but it keeps both methods async, so an exception raised while querying travels in the returned task. Swapping it for a plain completed result would make such an exception surface at the call itself, which a caller could notice. That is a separate question from how walls are looked up, and it brings nothing to this cleanup.

Because the sequences are lazy, I check where they are actually read. In the loop, Any runs to its answer before the helper is called, so no wall enumeration is open while dimensions are being created. In the other two methods the terminal call sits in the same expression as the new collector. No sequence is stored for later, so none can outlive the state of the document it was created against. The signatures callers use do not move, and LINQ and the Revit types are already in use in these queries, so no import is needed.

An existing test expects the estimate to be 1 for its document, and that expectation still holds because the filter is unchanged. The distinction most worth pinning down is a model with interior walls only: the estimate should be 0 and validation should accept. A second useful case is a pair of plan views, one with mixed walls and one with interior walls only, where just the first should contribute to the total. Comments that speak of a filtered list or of walls being counted are reworded, since they would otherwise describe lists that no longer exist.

@@ -4,7 +4,8 @@
  * ExecuteAsync sets a closure on the handler's RevitAction, calls EjecutarYEsperar, and returns
  * the outcome the closure stored, or a fallback failure if nothing was stored.
  * EstimateWorkloadAsync counts exterior walls across the whole model, while ValidateAsync only
- * checks that some wall exists.
+ * checks that some wall exists. All three methods ask their wall questions through two private
+ * queries, WallInstancesIn and ExteriorWallsIn, so each filter is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         public string Description => "Acota automaticamente todos los muros exteriores";
         public BundleCategory Category => BundleCategory.Dimension;
         public string DisciplineCode => "DISCIPLINE_ARCHITECTURE";
+
+        // Wall instances of any function within the scope of the given collector, which can be a
+        // whole document or a single view. The filters are applied to that same collector, so
+        // every call needs a fresh one.
+        private static IEnumerable<Element> WallInstancesIn(FilteredElementCollector scope)
+        {
+            return scope
+                .OfCategory(BuiltInCategory.OST_Walls)
+                .WhereElementIsNotElementType();
+        }
+
+        // The wall instances whose type function is Exterior. The sequence is lazy, so a caller
+        // that only needs to know whether there is one stops at the first match.
+        private static IEnumerable<Wall> ExteriorWallsIn(FilteredElementCollector scope)
+        {
+            return WallInstancesIn(scope)
+                .OfType<Wall>()
+                .Where(w => w.WallType.Function == WallFunction.Exterior);
+        }
 
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
@@ -56,26 +76,18 @@
                             int totalProcessed = 0;
                             foreach (var view in viewPlans)
                             {
-                                // Filtrar por muros exteriores
-                                var walls = new FilteredElementCollector(doc, view.Id)
-                                    .OfCategory(BuiltInCategory.OST_Walls)
-                                    .WhereElementIsNotElementType()
-                                    .OfType<Wall>()
-                                    .Where(w => w.WallType.Function == WallFunction.Exterior)
-                                    .ToList();
+                                // Exterior walls only decide whether this view is processed. A
+                                // view with none is skipped. A view with at least one is passed to
+                                // the helper with the whole OST_Walls category, not just with its
+                                // exterior walls.
+                                bool hasExteriorWall = ExteriorWallsIn(new FilteredElementCollector(doc, view.Id)).Any();
+                                if (!hasExteriorWall)
+                                    continue;
 
-                                // The filtered list only decides whether this view is processed. A
-                                // view with no exterior wall is skipped. A view with any exterior
-                                // wall is passed to the helper with the whole OST_Walls category
-                                // rather than with this list.
-                                if (walls.Any())
-                                {
-                                    var result2 = BulkOperationsHelper.DimensionElementsByCategory(doc, view, BuiltInCategory.OST_Walls);
-                                    // For example, if two qualifying views return 5 and 3, the
-                                    // total is 8, and it is reported as both numeric arguments to
-                                    // Ok.
-                                    totalProcessed += result2.Count;
-                                }
+                                var viewResult = BulkOperationsHelper.DimensionElementsByCategory(doc, view, BuiltInCategory.OST_Walls);
+                                // For example, if two qualifying views return 5 and 3, the total
+                                // is 8, and it is reported as both numeric arguments to Ok.
+                                totalProcessed += viewResult.Count;
                             }
 
                             trans.Commit();
@@ -100,26 +112,16 @@
         {
             // The already-completed task means this method runs synchronously.
             await Task.CompletedTask;
-            var walls = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Walls)
-                .WhereElementIsNotElementType()
-                .OfType<Wall>()
-                .Where(w => w.WallType.Function == WallFunction.Exterior)
-                .ToList();
-            return walls.Count;
+            return ExteriorWallsIn(new FilteredElementCollector(doc)).Count();
         }
 
         public async Task<BundleValidationResult> ValidateAsync(Document doc)
         {
             await Task.CompletedTask;
-            // Walls of every function are counted here, not just exterior ones. The only rejected
+            // A wall of any function is enough here, not just an exterior one. The only rejected
             // case is a model with no wall instances at all.
-            int wallCount = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Walls)
-                .WhereElementIsNotElementType()
-                .ToList()
-                .Count;
-            if (wallCount == 0)
+            bool hasWalls = WallInstancesIn(new FilteredElementCollector(doc)).Any();
+            if (!hasWalls)
                 return BundleValidationResult.Invalid("No hay muros en el proyecto");
             return BundleValidationResult.Valid();
         }
